Crc32 checks table values one byte at a time: every byte costs its own table lookup, and each lookup has to wait for the one before it. The whole value is run through it when an initial packet is built, and again when a received value is verified, so the cost grows with every byte of table traffic. Make the checksum markedly cheaper per byte for values longer than a few bytes. The result must be identical for every input, including the empty one, because both ends of the connection compare it. Callers should not have to change.

The checksum today is the classic table-driven loop. It starts at all ones, and for each byte it shifts the running value up by eight bits and XORs in the entry of CrcTable selected by the old top byte combined with the new data byte. The complement is returned. That is correct, but it is a piece of work whose cost follows the full length of a value, and the file's opening comment ties it to the value checksum that an initial packet carries. On the receiving side the reassembled buffer is checksummed again and rejected if the result differs.

The loop is slow because of its dependency chain rather than its arithmetic. The index for each lookup comes from the result of the previous one, so the processor cannot start the second load until the first has finished. Unrolling the foreach would trim a little loop overhead and leave that chain exactly as long. To gain anything real, several bytes have to be looked up independently and then combined.

A CRC allows this because it is linear over XOR. What a byte adds to the state after a block depends only on the byte itself and on how many bytes follow it in that block. If I precompute that contribution for each position, a block of eight bytes becomes eight lookups with no dependency between them, joined by XOR. Only the step from one block to the next is still serial.

The present table already covers the case where no bytes follow. The next one comes from pushing each entry past one more zero byte, which is the same shift-and-lookup the byte loop performs. Entry 1 of the first table is 0x04C11DB7. Shifted up it gives 0xC11DB700, its old top byte is 4, and entry 4 is 0x130476DC, so the matching entry one table further on is 0xD219C1DC. Each table needs only the one before it plus the first, so a single loop over the rest of the array fills them all in order.

I keep the tables in one flat uint array, each starting at a multiple of 256, instead of an array of arrays. That leaves CrcTable with its type and its single initialiser, and it saves a second indirection in the inner step. The array grows from 256 entries to 2048, which is 8 KB instead of 1 KB. Filling the extra entries takes two shifts, two table reads and one XOR each, once per process, which is a small price.

Eight bytes per step is a compromise. Sixteen would double the tables again and put more pressure on the cache for values that are probably modest in size, while four would give up part of the benefit on longer ones. Hardware CRC instructions are not a simple drop-in either: the commonly exposed ones use other polynomials or reflected bit order, and this checksum is most-significant bit first with 0x04C11DB7. Changing the algorithm is out of the question, since the other end computes the same number.

Byte order is where this kind of code usually goes wrong. Because the CRC works from the top bit down, the first byte of a block has to land in the top byte of the word. I therefore read both halves of the block with BinaryPrimitives.ReadUInt32BigEndian, which gives the same answer on any host. The running CRC is 32 bits wide, so it overlaps only the first four bytes and is XORed into the first word alone. By the end of the block it has been shifted out completely, which is why no r << 8 term survives in the wide step.

Leftovers matter because table values can be short. With only an eight-byte step, a 15-byte value would take one block and then seven serial lookups. So I follow the block loop with one four-byte step that uses the first four tables, and the existing byte loop finishes with at most three bytes. For that 15-byte value the work becomes one wide step, one half step and three single lookups. A value under four bytes skips both steps and goes through the same byte loop as now.

An easy input to trace by hand is FF FF FF FF 00 00 00 00. Under the present loop the first four bytes each select entry 0, which is zero, so the state goes from 0xFFFFFFFF through 0xFFFFFF00, 0xFFFF0000 and 0xFF000000 to 0. The zero bytes keep it there and the result is 0xFFFFFFFF. In the block step the first word is 0xFFFFFFFF XOR 0xFFFFFFFF, the second is 0, all eight lookups hit index 0 of their tables, and the result is again 0xFFFFFFFF.

The nine ASCII digits 123456789 exercise the wide step and the byte loop. The byte loop yields 0xFC891918, the usual check value for CRC-32/BZIP2, the variant the existing comment names. With blocks, the first word becomes 0xFFFFFFFF XOR 0x31323334, or 0xCECDCCCB, and the second is 0x35363738. One wide step consumes both, the remaining byte 0x39 takes the single-byte path, and the answer is the same 0xFC891918. An empty span enters no step at all and still returns 0.

Nothing else has to move. Crc32 still starts from the same value and returns the same complement, so code that compares its result keeps working, and no packet byte changes. It also allocates nothing, because the block loop only re-slices the span. The comments do need care: the ones describing a single table, with one lookup per byte as the whole story, would be wrong, so they have to describe the set of tables and the wide step.

A test should pin the two values above and the empty case, then compare Crc32 with a plain bit-by-bit calculation for every length from 0 to about 40 over non-repeating data. That range crosses each boundary, at 3 and 4, 7 and 8, 11 and 12, and 15 and 16, and covers several consecutive blocks. A wrong table offset or a swapped word half would show up at once. I would measure the speed separately with values of realistic size and not assert a timing in a test.

@@ -2,8 +2,9 @@
  * Builds the byte layouts of anet packets and parses SYN bodies and request-open packets. Full
  * packets start with the Initial byte and a type byte; windowed types add a little-endian packet
  * number and a one-byte length, and table packets add hop counts and length-prefixed keys. The CRC
- * table is filled once and used by Crc32 when an initial packet carries a value checksum. Login,
- * SynBody and SessionsKey return bare bodies or keys without the Initial prefix.
+ * tables are filled once and used by Crc32, eight bytes at a time, when an initial packet carries a
+ * value checksum. Login, SynBody and SessionsKey return bare bodies or keys without the Initial
+ * prefix.
  */
 using System;
 using System.Buffers.Binary;
@@ -46,22 +47,35 @@
     public const byte KeySessions = 1;
     public const byte KeyMySessions = 2;
 
-    // Big-endian CRC-32 with polynomial 0x04C11DB7.
+    // Crc32 takes this many bytes per step, with one 256-entry table for each of them.
+    const int CrcStride = 8;
+
+    // Big-endian CRC-32 with polynomial 0x04C11DB7. The tables lie end to end: table k starts at
+    // k * 256 and holds what a byte adds to the CRC when k more bytes follow it.
     static readonly uint[] CrcTable = MakeCrcTable();
 
     /// <summary>
-    /// Each entry is the index moved into the top byte and reduced by the polynomial over eight
-    /// shifts, so Crc32 handles a whole byte per lookup.
+    /// In table 0 each entry is the index moved into the top byte and reduced by the polynomial
+    /// over eight shifts, so one lookup handles a whole byte. Each later table carries the entries
+    /// of the one before it past one more zero byte, so the lookups for a block of bytes do not
+    /// depend on each other and are combined with XOR.
     /// </summary>
     static uint[] MakeCrcTable()
     {
-        var t = new uint[256];
+        var t = new uint[CrcStride * 256];
         for (uint i = 0; i < 256; i++)
         {
             uint r = i << 24;
             for (int j = 0; j < 8; j++)
                 r = (r & 0x80000000) != 0 ? (r << 1) ^ 0x04C11DB7 : r << 1;
             t[i] = r;
+        }
+        // Table 0 is complete here, and every later table needs only the one before it: the shift
+        // pushes the top byte out, and table 0 gives the remainder of that byte.
+        for (int i = 256; i < t.Length; i++)
+        {
+            uint prev = t[i - 256];
+            t[i] = (prev << 8) ^ t[prev >> 24];
         }
         return t;
     }
@@ -239,8 +253,37 @@
         // Most-significant bit first with no reflection, starting at all ones and complemented at
         // the end, as in CRC-32/BZIP2; an empty span returns 0.
         uint r = 0xFFFFFFFF;
+        uint[] t = CrcTable;
+        // The running CRC overlaps only the first four bytes of a block, so it is folded into
+        // those. Each byte then uses the table for the number of bytes that follow it in the
+        // block: the first one table 7, the last one table 0.
+        while (data.Length >= CrcStride)
+        {
+            uint hi = r ^ BinaryPrimitives.ReadUInt32BigEndian(data);
+            uint lo = BinaryPrimitives.ReadUInt32BigEndian(data[4..]);
+            r = t[7 * 256 + (hi >> 24)]
+                ^ t[6 * 256 + ((hi >> 16) & 0xFF)]
+                ^ t[5 * 256 + ((hi >> 8) & 0xFF)]
+                ^ t[4 * 256 + (hi & 0xFF)]
+                ^ t[3 * 256 + (lo >> 24)]
+                ^ t[2 * 256 + ((lo >> 16) & 0xFF)]
+                ^ t[256 + ((lo >> 8) & 0xFF)]
+                ^ t[lo & 0xFF];
+            data = data[CrcStride..];
+        }
+        // With four to seven bytes left, the same step at half the width uses tables 3 to 0.
+        if (data.Length >= 4)
+        {
+            uint word = r ^ BinaryPrimitives.ReadUInt32BigEndian(data);
+            r = t[3 * 256 + (word >> 24)]
+                ^ t[2 * 256 + ((word >> 16) & 0xFF)]
+                ^ t[256 + ((word >> 8) & 0xFF)]
+                ^ t[word & 0xFF];
+            data = data[4..];
+        }
+        // At most three bytes remain, one lookup each.
         foreach (byte x in data)
-            r = (r << 8) ^ CrcTable[(int)((r >> 24) ^ x)];
+            r = (r << 8) ^ t[(r >> 24) ^ x];
         return ~r;
     }
 }
